The messenger's slide animation and its message bubbles are both timed from the system clock, and neither copes with that clock being set back while they run. A correction of an hour during a slide throws the window far off its track and leaves it creeping back for about an hour. A bubble on screen at that moment stays up just as long, with later messages waiting behind it. A clock set back should neither move the slide backwards nor lengthen a bubble's time on screen. Ordinary timing should stay as it is.

Two pieces of timing here rest on DateTime.UtcNow. OnNextFrame measures how long it is since m_MessengerSlideCheckDate and moves the slide position by that share of the slide time. CheckBubbleQueue asks whether m_BubbleShownDate plus the display time has been reached. Both assume that a later reading is never smaller than an earlier one. UtcNow gives no such promise: a time synchronisation or a player changing the system time can move it back between two frames.

In the slide-in branch the elapsed time is a plain subtraction, so a clock that has gone back gives a negative TimeSpan. That value is divided by m_fMessengerSlideInTime and added to m_fMessengerXPositionRelative, which pushes the position below where it was. The branch clamps at fully open, but the neighbouring comment speaks of nothing that holds the lower end, and a slide that is meant to open has no reason to expect going under zero.

Take a slide-in time of 0.5 s, the figure the summary comment uses, and a position of 0.4. If the clock goes back by two seconds, the step is about -2 / 0.5, or -4, and the position becomes about -3.6. The check date is then reset, so the following frames advance at the normal rate and need roughly 2.3 s to reach 1 instead of 0.3 s. With a correction of an hour the step is about -7200, and the recovery takes about an hour.

The slide-out branch has the same fault with the sign turned round. It subtracts the elapsed share, so a negative elapsed time adds to the position. From 0.6, with a slide-out time of 0.5 s for the sake of the example, a two-second correction gives about 4.6, well past fully open. The test for having arrived at zero then fails for a long time, and whatever waits on that arrival waits with it.

Bubbles suffer differently, because their check compares two absolute times and accumulates nothing. Suppose a message of more than 10 characters, which gets 6 seconds, appears at 12:00:00, and two seconds later the clock goes back to 11:00:02. The present condition still wants 12:00:06, so the bubble stays for another hour and four seconds. Up to 20 messages are held in the queue and its head is always the bubble being shown, so the later ones sit behind it all that time.

For the slide, the right answer to a negative interval is that no time is known to have passed. I put that into a small method, GetSlideSeconds, which returns the seconds since a given date and never less than zero. Both branches call it, so the two directions cannot drift apart. The frame on which the correction shows up leaves the position alone, and since the check date is taken afresh on every frame, the next one measures a sensible interval again.

With the same example, the slide-in at 0.4 now gets 0 seconds, stays at 0.4, and continues from there. What is lost is the real length of one frame, which nobody can see. The slide-out at 0.6 likewise stays at 0.6 and carries on down. For any interval of zero or more, the method returns exactly the float the branches compute today, so an undisturbed slide runs as it does now.

Clamping the position instead, to the range from 0 to 1, would be the smaller idea, and I decide against it. It hides the worst of the symptom, but a correction in the middle of a slide-in would still throw the window back to the start, and in a slide-out it would snap it fully open again. The faulty quantity is the elapsed time, so that is where the limit belongs.

The parameter _deltaTime looks like a ready alternative, since the application passes Timer.Delta into OnNextFrame on each call. The summary says plainly that the animation goes by wall-clock time and not by that value, which is probably deliberate, and I would have to check how Timer.Delta behaves on long frames before relying on it. It would not help the bubbles either, because CheckBubbleQueue receives no delta.

A Stopwatch would be immune to clock changes altogether. However, m_MessengerSlideCheckDate is a DateTime that is probably also set where a slide is started, so changing its nature reaches beyond this problem. Keeping the dates and handling the one bad case leaves every existing assignment valid. The same thinking makes me keep m_BubbleShownDate with its name and type.

For the bubble, a zero interval is not enough, because the stored start itself has become wrong relative to the new clock. I therefore remember when the queue was last checked, in m_BubbleCheckDate. If the current reading is earlier than that, the clock has gone back, and I move m_BubbleShownDate by the same difference. In the example the start becomes 11:00:00 and the bubble leaves at 11:00:06, after its proper six seconds.

Comparing only with m_BubbleShownDate and restarting the time would need no second date, but it is less exact. It gives the bubble its full time over again, and it misses a correction smaller than the time already shown: going back one second after two seconds on screen would still stretch the display by a second. Comparing with the last check catches both. The two dates must start together, so StartBubbleTimer sets them from a single reading, and both places that show a bubble use it.

A clock that jumps forward remains as it is. A slide then finishes at once and a bubble ends early, which is harmless, and from these values it cannot be told apart from a program that was really suspended for a while. In CheckBubbleQueue I also take the time once and use that reading for both the correction and the expiry test, so a change between two readings cannot slip through unnoticed.

Tests should pin down the slide in both directions: with a check date in the future, one frame leaves the position where it was, and the next moves it by a normal step. For bubbles, a last check later than the present time should shift the start by that difference, so a long message still goes after six seconds in total, and a second correction during the same bubble should work equally well. An undisturbed run should expire at the same moment as today. Since the code reads UtcNow directly, such tests would probably have to set the date fields themselves.

@@ -715,17 +715,20 @@
         /// <summary>
         /// Advances the slide animation by wall-clock time, not by _deltaTime. Each frame adds
         /// elapsed seconds divided by the slide time; for example, 0.1 s with a 0.5 s slide-in time
-        /// adds 0.2. The value is then turned into pixels between 0 and WindowWidth.
+        /// adds 0.2. A frame on which the system clock turns out to have been set back adds
+        /// nothing, and the slide goes on from the same position with the next frame. The value is
+        /// then turned into pixels between 0 and WindowWidth.
         /// </summary>
         public void OnNextFrame(float _deltaTime)
         {
             if (m_bMessengerSlidingIn)
             {
                 // Elapsed time is measured from m_MessengerSlideCheckDate, which is reset at the
-                // end of this branch on every frame.
-                TimeSpan slideInCheckTime = DateTime.UtcNow - m_MessengerSlideCheckDate;
-
-                m_fMessengerXPositionRelative = m_fMessengerXPositionRelative + ((float)slideInCheckTime.TotalSeconds / m_fMessengerSlideInTime);
+                // end of this branch on every frame. It is never negative, so the window cannot
+                // be pushed back below its current position while it slides in.
+                float fSlideInSeconds = GetSlideSeconds(m_MessengerSlideCheckDate);
+
+                m_fMessengerXPositionRelative = m_fMessengerXPositionRelative + (fSlideInSeconds / m_fMessengerSlideInTime);
 
                 // Clamps at fully open and stops sliding. Closing channel selection and
                 // registering for the back button are queued through EnqueueAction rather than run
@@ -746,11 +749,12 @@
             }
             else if (m_bMessengerSlidingOut)
             {
-                TimeSpan slideOutCheckTime = DateTime.UtcNow - m_MessengerSlideCheckDate;
+                float fSlideOutSeconds = GetSlideSeconds(m_MessengerSlideCheckDate);
 
                 // Sliding out is the mirror image: the position falls by elapsed seconds divided
-                // by m_fMessengerSlideOutTime and is clamped at 0.
-                m_fMessengerXPositionRelative = m_fMessengerXPositionRelative - ((float)slideOutCheckTime.TotalSeconds / m_fMessengerSlideOutTime);
+                // by m_fMessengerSlideOutTime and is clamped at 0. Without negative elapsed time
+                // it can never rise again on the way out.
+                m_fMessengerXPositionRelative = m_fMessengerXPositionRelative - (fSlideOutSeconds / m_fMessengerSlideOutTime);
 
                 if (m_fMessengerXPositionRelative <= 0.0f)
                 {
@@ -776,6 +780,23 @@
         }
 
         /// <summary>
+        /// Returns the seconds that have passed since the given UTC date, but never less than 0.
+        /// The system clock can be set back between two frames, for example by a time
+        /// synchronisation. The date then lies in the future, and the real elapsed time is
+        /// unknown, so it counts as 0.
+        /// </summary>
+        /// <param name="_since">UTC date of the previous slide step</param>
+        private static float GetSlideSeconds(DateTime _since)
+        {
+            double dSeconds = (DateTime.UtcNow - _since).TotalSeconds;
+
+            if (dSeconds < 0.0)
+                return 0f;
+
+            return (float)dSeconds;
+        }
+
+        /// <summary>
         /// Updates the currently active view by request of the UI thread.
         /// </summary>
         public void UIUpdate()
@@ -871,9 +892,25 @@
 
         /// <summary>
         /// Time when the current bubble appeared. CheckBubbleQueue compares it with the display
-        /// duration.
+        /// duration, and moves it along when the system clock has been set back.
         /// </summary>
         private DateTime m_BubbleShownDate = DateTime.UtcNow;
+
+        /// <summary>
+        /// Time when the current bubble was last checked. A current time earlier than this means
+        /// that the system clock has been set back in between.
+        /// </summary>
+        private DateTime m_BubbleCheckDate = DateTime.UtcNow;
+
+        /// <summary>
+        /// Starts the display time of a bubble that has just been shown. Both dates come from the
+        /// same reading, so the first check compares against the moment the bubble appeared.
+        /// </summary>
+        private void StartBubbleTimer()
+        {
+            m_BubbleShownDate = DateTime.UtcNow;
+            m_BubbleCheckDate = m_BubbleShownDate;
+        }
 
         private void AddBubbleMessage(Message _message)
         {
@@ -886,7 +923,7 @@
             if (m_BubbleQueue.Count == 0)
             {
                 ShowMessageBubble(_message);
-                m_BubbleShownDate = DateTime.UtcNow;
+                StartBubbleTimer();
             }
 
             m_BubbleQueue.Enqueue(new KeyValuePair<DateTime, Message>(DateTime.UtcNow, _message));
@@ -904,7 +941,19 @@
                 if (rnnmMsg.Value.Content.Length > 10)
                     iSecondsVisible = 6;
 
-                if (m_BubbleShownDate.AddSeconds(iSecondsVisible) <= DateTime.UtcNow)
+                // If the clock has been set back since the last check, the start of the display
+                // time is moved back by the same amount. The bubble keeps the time it has already
+                // been visible and does not stay until the clock has caught up. For example, a
+                // bubble shown at 12:00:00 and last checked at 12:00:02 counts as shown at
+                // 11:00:00 when the clock now says 11:00:02.
+                DateTime now = DateTime.UtcNow;
+
+                if (now < m_BubbleCheckDate)
+                    m_BubbleShownDate = m_BubbleShownDate.Add(now - m_BubbleCheckDate);
+
+                m_BubbleCheckDate = now;
+
+                if (m_BubbleShownDate.AddSeconds(iSecondsVisible) <= now)
                 {
                     // When time is up the shown message is removed. The next one is then displayed
                     // with a blink and its time is restarted, or the bubble is hidden if the queue
@@ -915,7 +964,7 @@
                     {
                         KeyValuePair<DateTime, Message> nextMsg = m_BubbleQueue.Peek();
                         ShowMessageBubble(nextMsg.Value);
-                        m_BubbleShownDate = DateTime.UtcNow;
+                        StartBubbleTimer();
                         BlinkMessageBubble();
                     }
                     else
